Reading or writing the comment and folder name lists can quietly change lists the caller owns. When a list is assigned, the object keeps that very list and empties and refills it on the next read. A list a caller got from an earlier read is also reset by every later read. For example, assigning ["a", ""] and then reading leaves the caller's own list as ["a"]. Each read should give the caller an independent list, and an assignment should never touch the caller's list afterwards. The XML each property writes, and the values each read returns, should not change.

The class keeps two private ArrayList fields, _arrCommentList and _arrFolderNameList, behind the public properties arrCommentList and arrFolderNameList. Each getter calls Clear on whatever object the field holds at that moment. It then walks the nodes matched by strCommentXPath or strFolderNameXPath and adds every non-empty InnerText. Finally it returns that same field object. Each setter first assigns the incoming value to the field. Then it fetches the list element, reads its OwnerDocument, calls removeChild by ref, appends one new element per string, and passes the node to setXmlNode.

The trouble is the field. Because the setter stores the caller's own ArrayList, the next get clears and refills an object that belongs to the caller. Because the getter returns the field itself, every reader of the property shares one object, and each later read resets it. The header comment even warns about this ("a reference a caller holds is emptied and refilled by the next get"). That is a documented hazard rather than a designed feature. The cache saves nothing either: it is rebuilt from XML on every read, so it holds no state the XML does not already hold.

Take a concrete case. A caller builds mine = ["a", ""] and assigns it to arrCommentList. The XML then holds two Comment elements, one with text "a" and one empty. The caller reads back = arrCommentList. Today Clear runs on mine, the empty element is skipped, and mine becomes ["a"]. Also back and mine are the same object. The caller's input has been rewritten by a read. With the new code, mine stays ["a", ""] and back is a separate ArrayList holding ["a"].

A second case involves only reads. A caller takes r1 = arrFolderNameList, which gives ["x"], and adds "y" to it for some local purpose. Later any code reads r2 = arrFolderNameList. Today r1 is cleared, so the local "y" is lost, and r1 and r2 are the same object with ["x"]. After the rework, r1 keeps ["x", "y"] and r2 is a fresh ["x"].

I could keep the fields and fix only the symptoms. The setter would copy the incoming list, and the getter would return a copy of the field after refilling it. That keeps a cache that nothing reads and doubles the allocations, and the field still adds nothing the XML lacks. The simpler and more honest approach is to drop the two fields. Each getter then builds a new ArrayList from the XML, and each setter only enumerates the given list. This also removes the odd state where a null assignment leaves a null field that the next get trips over with a NullReferenceException on Clear.

The two properties are also copies of each other: same loop, same skip rule, same write sequence, with only the XPaths and tag names differing. While reworking them I pull the logic into two private methods. One reads the non-empty texts under an item XPath into a new list. The other rewrites a list element's children from a list under a given tag. Both properties become one-line delegations. That keeps the XPath constants and tag constants where they are and stops the copies from drifting apart. Another copy-and-adjust would double any future fix. A generic property wrapper type would be heavier than two helpers, and nothing else in the class needs one.

The read helper must keep the skip rule exactly. String.IsNullOrEmpty on InnerText decides inclusion, so the ["a", ""] round trip still reads back as ["a"]. The order of elements is document order, the same order getXmlNodes gives today. The returned type stays ArrayList, so any caller typed against the property still compiles.

The write helper has to preserve the sequence the setters use now. It reads OwnerDocument before removeChild, because removeChild takes the node by ref and may reassign the variable. It creates elements through ownerDoc so AppendChild accepts them. It calls setXmlNode with the list XPath and the node last. I keep the comment explaining both points, moved into the helper, since it stays true there.

The foreach stays typed as string over the incoming ArrayList. A list holding a non-string item therefore still throws InvalidCastException at the same point: after removeChild and during appends, as today. A null list still throws when enumerated, also after removeChild. That matches the present setter, which stores the null first and then fails in the same foreach. I am not changing when or how failures surface, only what the object keeps afterwards.

Callers elsewhere refer to this class by name in a table mapping "CommentList" to "CfgDvElmtTemplate". That use is untouched: the class name, the constructor taking an XmlDocument, and both public property names and types stay the same. The only difference a caller notices is the one the task asks for. A read now returns a different object each time, and writing no longer ties the caller's list to the object. Code that relied on holding one reference and seeing it refresh itself is, I expect, unlikely, and the property getter remains the way to get current data. This still needs checking across the option screens, but the header already warned against relying on it.

Comments need care. The file header describes the shared-instance behaviour, so I rewrite it to say each read builds a new list and the setter keeps no reference. The doc comment on the removed cache field goes away with the field. So does the Member region, which would otherwise be empty. The comment about clearing first to avoid duplicates no longer applies, because nothing accumulates across reads. The note about empty elements being dropped moves to the read helper, where it stays accurate for both lists.

A test should pin the two aliasing cases above. After assigning a list and reading, the assigned list must be unchanged and must not be the same reference as the result. Two successive reads must return distinct objects, and mutating the first must not affect the second. It should also confirm the things that stay the same. The round trip of ["a", ""] still reads ["a"]. Writing ["b", "c"] to folder names yields FolderName elements "b" then "c" under FolderNameList and leaves CommentList alone. A list containing a non-string still raises InvalidCastException.

One last edge case is an empty list. Assigning an empty ArrayList removes all children through removeChild, appends nothing, and hands the emptied node to setXmlNode, as the present code does. A later read returns a new, empty ArrayList rather than the cleared field. The result is equal in content, but the caller can now keep it safely.

@@ -1,9 +1,9 @@
 /*
  * Keeps two string lists, comments and folder names, in step with the CommentList and
- * FolderNameList elements of an option document. Each getter rebuilds its cached ArrayList from
- * the current XML on every read. Each setter replaces the list element's children from the given
- * list and hands the node to setXmlNode. The same ArrayList instance is returned on every read, so
- * a reference a caller holds is emptied and refilled by the next get.
+ * FolderNameList elements of an option document. Each getter builds a new ArrayList from the
+ * current XML on every read, so a list a caller holds is never emptied or refilled by a later
+ * read. Each setter replaces the list element's children from the given list and hands the node
+ * to setXmlNode; the given list is only read and no reference to it is kept.
  */
 using System;
 using System.Xml;
@@ -36,59 +36,19 @@
         private const string strTagFolderName = "FolderName";
 
         #endregion
-        #region Member
-
-        /// <summary>
-        /// Cache behind arrCommentList. A set replaces it with the caller's list, and each get
-        /// clears and refills whatever object it holds at that moment.
-        /// </summary>
-        private ArrayList _arrCommentList = new ArrayList();
-        private ArrayList _arrFolderNameList = new ArrayList();
-
-        #endregion
         #region Property
 
         public ArrayList arrCommentList
         {
             get
             {
-                // Clearing first keeps repeated reads from piling up duplicate entries.
-                this._arrCommentList.Clear(); // ゼロリセット
-                XmlNodeList nl = getXmlNodes(strCommentXPath);
-                foreach (XmlNode n in nl)
-                {
-                    string strItem = String.Empty;
-                    // Comment elements with empty text are skipped, so writing ["a", ""] and
-                    // reading it back gives ["a"].
-                    if (!String.IsNullOrEmpty(n.InnerText))
-                    {
-                        strItem = n.InnerText;
-                        this._arrCommentList.Add(strItem);
-                    }
-                }
-                return this._arrCommentList;
+                // A new list is built on every read, so earlier results are left untouched.
+                return readTextList(strCommentXPath);
             }
             set
             {
-                this._arrCommentList = value;
-
-                XmlElement xeItem;
-
-                // OwnerDocument is read before removeChild, which takes the node by ref and so may
-                // reassign the variable.
-                XmlNode newDoc = getXmlNode(strCommentListXPath);
-                XmlDocument ownerDoc = newDoc.OwnerDocument;
-                removeChild(ref newDoc);
-                // The foreach casts every item to string, so a list holding other types throws
-                // InvalidCastException. New elements are created by ownerDoc because AppendChild
-                // rejects nodes created by a different document.
-                foreach (string strItem in this._arrCommentList)
-                {
-                    xeItem = ownerDoc.CreateElement(strTagComment);
-                    xeItem.InnerText = strItem;
-                    newDoc.AppendChild(xeItem);
-                }
-                setXmlNode(strCommentListXPath, newDoc);
+                // The caller's list is only read; no reference to it is kept.
+                writeTextList(strCommentListXPath, strTagComment, value);
             }
         }
 
@@ -96,40 +56,62 @@
         {
             get
             {
-                // Same rebuild as the comment getter, applied to FolderName elements.
-                this._arrFolderNameList.Clear(); // ゼロリセット
-                XmlNodeList nl = getXmlNodes(strFolderNameXPath);
-                foreach (XmlNode n in nl)
-                {
-                    string strItem = String.Empty;
-                    // Empty folder names are dropped on read, just as empty comments are.
-                    if (!String.IsNullOrEmpty(n.InnerText))
-                    {
-                        strItem = n.InnerText;
-                        this._arrFolderNameList.Add(strItem);
-                    }
-                }
-                return this._arrFolderNameList;
+                // Same read as the comment getter, applied to FolderName elements.
+                return readTextList(strFolderNameXPath);
             }
             set
             {
-                this._arrFolderNameList = value;
-
-                XmlElement xeItem;
-
                 // Same rewrite as the comment setter, writing FolderName elements under
                 // FolderNameList.
-                XmlNode newDoc = getXmlNode(strFolderNameListXPath);
-                XmlDocument ownerDoc = newDoc.OwnerDocument;
-                removeChild(ref newDoc);
-                foreach (string strItem in this._arrFolderNameList)
+                writeTextList(strFolderNameListXPath, strTagFolderName, value);
+            }
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 指定XPathのノード群のテキストを新しいリストに読み出す
+        /// </summary>
+        /// <remarks>
+        /// Elements with empty text are skipped, so writing ["a", ""] and reading it back gives
+        /// ["a"]. Every call returns a new ArrayList that this class keeps no reference to.
+        /// </remarks>
+        private ArrayList readTextList(string strItemXPath)
+        {
+            ArrayList arrResult = new ArrayList();
+            XmlNodeList nl = getXmlNodes(strItemXPath);
+            foreach (XmlNode n in nl)
+            {
+                if (!String.IsNullOrEmpty(n.InnerText))
                 {
-                    xeItem = ownerDoc.CreateElement(strTagFolderName);
-                    xeItem.InnerText = strItem;
-                    newDoc.AppendChild(xeItem);
+                    arrResult.Add(n.InnerText);
                 }
-                setXmlNode(strFolderNameListXPath, newDoc);
             }
+            return arrResult;
+        }
+
+        /// <summary>
+        /// 指定XPathのリストノードの子要素をリストの内容で置き換える
+        /// </summary>
+        private void writeTextList(string strListXPath, string strTag, ArrayList arrItems)
+        {
+            // OwnerDocument is read before removeChild, which takes the node by ref and so may
+            // reassign the variable.
+            XmlNode xnList = getXmlNode(strListXPath);
+            XmlDocument ownerDoc = xnList.OwnerDocument;
+            removeChild(ref xnList);
+            // The foreach casts every item to string, so a list holding other types throws
+            // InvalidCastException. New elements are created by ownerDoc because AppendChild
+            // rejects nodes created by a different document.
+            foreach (string strItem in arrItems)
+            {
+                XmlElement xeItem = ownerDoc.CreateElement(strTag);
+                xeItem.InnerText = strItem;
+                xnList.AppendChild(xeItem);
+            }
+            setXmlNode(strListXPath, xnList);
         }
 
         #endregion
